The difficulty menu keeps each choice in three separate places: one array of slot positions, a parallel array of texts, and a switch in the input handling that turns the highlighted index into a difficulty. Each position is also written out by hand. Adding, removing or reordering a level means editing all of these in step, and a comment has to warn that the arrays must stay the same length. Each choice should be described once, with its difficulty, text and slot kept together. What players see and what each choice stores must not change.

Today the screen describes its three choices in three unconnected places. The constructor fills `slotText` with three strings and `slotPositions` with three zero vectors. `LoadContent` then overwrites each position with a hand-written Y value of 230, 370 or 510. `HandleInput` has a switch that maps index 0 to Easy, 1 to Medium and 2 to Hard, with a default branch that falls back to Medium. The link between a slot's text and the difficulty it stores exists only as matching integer indices.

The doc comment on the arrays already admits the weakness: the two arrays must stay the same length because wrapping uses `slotPositions.Length` while `Draw` reads `slotText` with the same index. Nothing enforces this. If someone adds a fourth text but forgets a position, or reorders the texts but not the switch cases, the screen still compiles. It then highlights one label and stores a different difficulty, or indexes past the end of an array in `Draw`. The `currentSelection` comment has the same problem, since it describes the switch's mapping as if it were a property of the field.

I want one table that owns everything about a choice. I plan a small nested struct, `DifficultyOption`, that holds the `GameDifficulty`, the text and the slot position. The screen keeps a single `options` array in display order. Wrapping, drawing and selection all read that one array. The difficulty a slot stores then lives right next to the text that names it, and "same length" no longer needs saying.

I also considered a smaller fix: keep the two arrays and add a third parallel array of difficulties in place of the switch. That removes the switch but keeps the same-length rule, now across three arrays. It does nothing for the hand-written positions either. A struct per entry is the shape the code is already reaching for. The nested type stays private to the screen, so nothing else in the program can depend on it.

The layout deserves the same treatment. The three Y values are 230, 370 and 510, which is a start of 230 and a step of 140. The existing comment already says the slots are placed 140 pixels apart. I'll name these `FirstSlotY` and `SlotSpacing` and compute each entry's position in a loop in `LoadContent` as `FirstSlotY + i * SlotSpacing`. Index 0 gives 230, index 1 gives 370 and index 2 gives 510, so the three slots land exactly where they do now. X stays `viewport.Width / 2` with integer division, as before. A fourth entry would get 650 with no other change needed.

The starting highlight is currently the literal `currentSelection = 1` on the field, which is only right because Medium happens to sit at index 1. I'll leave the field without an initialiser. At the end of the constructor I'll set it to the index of the Medium entry, using a small `IndexOf` helper that scans `options` and returns 0 if no entry matches. With today's order that is still 1, so Medium is highlighted when the screen opens. If the entries are ever reordered, the middle level stays the default without a second edit.

I deliberately do not start the highlight from `parameters.persistent.difficulty`. It looks tempting, but I can't tell what that field holds on a first visit, and it could easily be whatever the enum's default is. The flow test that reaches this screen and presses A probably expects today's result, Medium. Changing the opening highlight would change what that press stores, which is a behaviour change outside this task.

In `HandleInput`, the two wrap checks switch from `slotPositions.Length` to `options.Length`. The arithmetic is the same. Down from the last index goes to 0, and up from 0 goes to `options.Length - 1`, which is 2 with three entries. The whole switch collapses to one assignment: `parameters.persistent.difficulty = options[currentSelection].Difficulty`.

Dropping the default branch is safe. `currentSelection` only changes through the wrapping code, which keeps it inside the bounds of `options`. The constructor sets it from `IndexOf`, which always returns a valid index as long as the array is non-empty. The old fallback to Medium guarded against an index the switch didn't list. With direct indexing there is no unlisted index left to guard.

The rest of the A-press path stays as it is. It still requires a fresh press, comparing the current and previous pad state for player 1's controller. It still exits the screen and adds `ShipSelectScreen` with the same `parameters`. The cancel branch that reopens `MainMenuScreen` stays as well. The difficulty is still written before the screen exits.

For two concrete inputs: open the screen and press A immediately. Today `currentSelection` is 1, the switch hits case 1, and Medium is stored. After the change `currentSelection` is `IndexOf(Medium)`, which is 1, and `options[1].Difficulty` is Medium. Now press menu down twice and then A. Today the index goes 1, 2, then wraps to 0 because 3 is not less than `slotPositions.Length`, and case 0 stores Easy. After the change the same wrap happens against `options.Length`, and `options[0].Difficulty` is Easy.

`Draw` iterates over `options` and reads each entry's `Text` and `Position`. I'll measure the string once per entry instead of calling `MeasureString` twice in one expression, which also makes the centring line readable. The centring itself is unchanged: half the measured size is subtracted from the slot point, so the example in the comment still holds. A 400 by 30 string at (640, 230) is drawn from (440, 215). The background sprite still goes down before the text, and the highlighted entry is still orange while the others are white.

Several comments become false and need mending. The header comment says the constructor fills texts and placeholder positions and that `LoadContent` replaces them. I'll reword it to say each choice is one entry pairing a difficulty with its text and position. The `currentSelection` summary must stop talking about the switch. The same-length warning goes away, replaced by a note that one array now feeds wrapping, drawing and selection. The placeholder comment moves to the constructor's table, and the layout comment in `LoadContent` now names the constants and the values they produce.

The unused `isEnteringName` and `keyboardResult` fields stay; they are not part of this task. The constructor signature is unchanged, so `CampaignSelectScreen` still creates the screen with `new SelectDifficultyScreen(rules)` and nothing else in the program needs to change.

A test should pin down the whole mapping, not just the default. Pressing A straight away should store Medium. One down press and A should store Hard. Two down presses and A should store Easy. One up press and A should store Easy, and two up presses and A should store Hard. That covers both wrap directions and ties each visible slot to its difficulty through the public flow.

@@ -1,6 +1,7 @@
 /*
- * Difficulty menu with three stacked choices. The constructor fills the choice texts and
- * placeholder positions, and LoadContent replaces the positions once the viewport is known.
+ * Difficulty menu with three stacked choices, each held as one entry that pairs a GameDifficulty
+ * with its text and slot position. The constructor builds the entries with placeholder positions,
+ * and LoadContent lays the slots out once the viewport is known.
  * HandleInput moves a wrapping highlight with menu up/down; a fresh A press stores the matching
  * GameDifficulty in parameters.persistent and replaces this screen with ship selection, while
  * cancel returns to the main menu. Draw renders a background sprite for each choice with its text
@@ -25,20 +26,41 @@
         Sprite tipMainMenu;
 
         /// <summary>
-        /// Index into slotPositions and slotText. The switch maps 0 to Easy, 1 to Medium and 2 to
-        /// Hard.
-        /// </summary>
-        int currentSelection = 1; // Selection is between three levels, with normal in middle.
+        /// One entry of the menu: the difficulty it stores, the text shown on its slot and the
+        /// pixel position of the slot centre.
+        /// </summary>
+        struct DifficultyOption
+        {
+            public GameDifficulty Difficulty;
+            public string Text;
+            public Vector2 Position; // Zero until LoadContent lays the slots out.
+
+            public DifficultyOption(GameDifficulty difficulty, string text)
+            {
+                Difficulty = difficulty;
+                Text = text;
+                Position = Vector2.Zero;
+            }
+        }
+
+        // Vertical layout of the slots: the first slot centre and the gap between slot centres.
+        const int FirstSlotY = 230;
+        const int SlotSpacing = 140;
+
+        /// <summary>
+        /// Index into options. The constructor starts it on the Medium entry, so the middle level
+        /// is highlighted when the screen opens.
+        /// </summary>
+        int currentSelection;
 
         GameParameters parameters;
         bool isEnteringName;
         IAsyncResult keyboardResult;
         /// <summary>
-        /// slotPositions and slotText must stay the same length, because wrapping uses
-        /// slotPositions.Length while Draw reads slotText with the same index.
-        /// </summary>
-        Vector2[] slotPositions; // The pixel positions of the different slots.
-        string[] slotText; // The string to show for each slot.
+        /// The choices in display order, top to bottom. Wrapping, drawing and selection all read
+        /// this one array, so an entry's text, position and difficulty cannot drift apart.
+        /// </summary>
+        DifficultyOption[] options;
         
         public SelectDifficultyScreen(GameParameters parameters)
         {
@@ -46,18 +68,32 @@
             this.TransitionOnTime = TimeSpan.FromSeconds(1);
             this.TransitionOffTime = TimeSpan.FromSeconds(0.2);
 
-            // Create slots...
-            slotPositions = new Vector2[3];
-            // Zero positions are placeholders until LoadContent, which needs the graphics viewport
-            // to centre the slots.
-            slotPositions[0] = Vector2.Zero;
-            slotPositions[1] = Vector2.Zero;
-            slotPositions[2] = Vector2.Zero;
-
-            slotText = new string[3];
-            slotText[0] = "I'm a Rookie - Please play nice";
-            slotText[1] = "I'm a Veteran - I can handle some tough stuff";
-            slotText[2] = "I'm Chuck Norris - 'Nuff Said";
+            // Create slots, top to bottom. Zero positions are placeholders until LoadContent,
+            // which needs the graphics viewport to centre the slots.
+            options = new DifficultyOption[]
+            {
+                new DifficultyOption(GameDifficulty.Easy, "I'm a Rookie - Please play nice"),
+                new DifficultyOption(GameDifficulty.Medium, "I'm a Veteran - I can handle some tough stuff"),
+                new DifficultyOption(GameDifficulty.Hard, "I'm Chuck Norris - 'Nuff Said")
+            };
+
+            // Selection is between three levels, with normal in middle.
+            currentSelection = IndexOf(GameDifficulty.Medium);
+        }
+
+        /// <summary>
+        /// Returns the index of the entry that stores the given difficulty, or 0 when no entry
+        /// does.
+        /// </summary>
+        int IndexOf(GameDifficulty difficulty)
+        {
+            for (int i = 0; i < options.Length; i++)
+            {
+                if (options[i].Difficulty == difficulty)
+                    return i;
+            }
+
+            return 0;
         }
 
         public override void LoadContent()
@@ -72,12 +108,12 @@
 
             saveSlotTitle = new Sprite(ScreenManager.Game.Content.Load<Texture2D>("gfx/menu/select_save_title"), 1);
 
-            // Create positions for the three slots...
-            slotPositions[0] = new Vector2(viewport.Width / 2, 230);
+            // Create positions for the slots...
             // Slots are centred horizontally at half the viewport width, using integer division,
-            // and placed 140 pixels apart vertically.
-            slotPositions[1] = new Vector2(viewport.Width / 2, 370);
-            slotPositions[2] = new Vector2(viewport.Width / 2, 510);
+            // and placed SlotSpacing pixels apart vertically starting at FirstSlotY, which gives
+            // 230, 370 and 510 for the three entries.
+            for (int i = 0; i < options.Length; i++)
+                options[i].Position = new Vector2(viewport.Width / 2, FirstSlotY + i * SlotSpacing);
             
             tipSelect = new Sprite(ScreenManager.Game.Content.Load<Texture2D>("gfx/tips/a-select"), 1);
             tipMainMenu = new Sprite(ScreenManager.Game.Content.Load<Texture2D>("gfx/tips/b-main-menu"), 1);
@@ -104,7 +140,7 @@
 
                 // Moving down past the last slot wraps to the first, and the MenuUp branch wraps
                 // the other way. For example, down from 2 gives 0 and up from 0 gives 2.
-                if (currentSelection >= slotPositions.Length)
+                if (currentSelection >= options.Length)
                     currentSelection = 0;
             }
 
@@ -114,7 +150,7 @@
                 currentSelection--;
 
                 if (currentSelection < 0)
-                    currentSelection = slotPositions.Length - 1;
+                    currentSelection = options.Length - 1;
             }
 
             if (gamepad.Buttons.A == ButtonState.Pressed)
@@ -123,24 +159,9 @@
                 // selects, not a held button.
                 if (lastGamepad.Buttons.A != ButtonState.Pressed)
                 {
-                    // Set difficulty...
-                    switch (currentSelection)
-                    {
-                        case 0:
-                            parameters.persistent.difficulty = GameDifficulty.Easy;
-                            break;
-                        case 1:
-                            parameters.persistent.difficulty = GameDifficulty.Medium;
-                            break;
-                        case 2:
-                            parameters.persistent.difficulty = GameDifficulty.Hard;
-                            break;
-                        // currentSelection is only changed by the wrapping code above, which keeps
-                        // it within 0..2, so this branch is a fallback to Medium.
-                        default:
-                            parameters.persistent.difficulty = GameDifficulty.Medium;
-                            break;
-                    }
+                    // Set difficulty from the highlighted entry. currentSelection is only changed
+                    // by the wrapping code above, which keeps it within the bounds of options.
+                    parameters.persistent.difficulty = options[currentSelection].Difficulty;
 
                     // The difficulty is already stored before this screen exits and ship selection
                     // is added.
@@ -166,17 +187,20 @@
 
             saveSlotTitle.draw(this.ScreenManager.SpriteBatch, new Vector2(640, 90));
 
-            for (int i = 0; i < slotPositions.Length; i++)
-            {
+            for (int i = 0; i < options.Length; i++)
+            {
+                DifficultyOption option = options[i];
+
                 // Text is centred on the slot point by subtracting half its measured size. For
                 // example, a 400×30 string at (640, 230) is drawn from (440, 215).
-                Vector2 position = new Vector2(slotPositions[i].X - ScreenManager.Font.MeasureString(slotText[i]).X / 2, slotPositions[i].Y - ScreenManager.Font.MeasureString(slotText[i]).Y / 2);
+                Vector2 textSize = ScreenManager.Font.MeasureString(option.Text);
+                Vector2 position = new Vector2(option.Position.X - textSize.X / 2, option.Position.Y - textSize.Y / 2);
                 Color highlight = (i == currentSelection) ? Color.Orange : Color.White;
 
                 // The slot background is drawn before its text so the text appears on top.
-                saveSlotBg.draw(this.ScreenManager.SpriteBatch, slotPositions[i]);
+                saveSlotBg.draw(this.ScreenManager.SpriteBatch, option.Position);
                 // Draw the text...
-                ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, slotText[i],
+                ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, option.Text,
                     position,
                     highlight);
             }
